Stones thrown from a wall stay on screen for good once they come to rest: the stone goes idle, nothing further happens to it, and it lies there until it is thrown again. Debris therefore piles up on the floor and can be mistaken for something that matters. Let the owner of a stone choose, per stone, that it lies still for a given number of ticks, flickers for a given number of ticks, and then disappears. A cleared stone must be throwable again as usual. Stones whose owner asks for nothing must behave exactly as they do today.

The life of a stone is driven by the string in status. While it is RUN the stone is simulated, and after the third bounce the else branch shrinks speedX by 4% per tick until it is under 0.04. At that point speedX becomes 0 and the status becomes "idle". The comment on that branch says it plainly: updates end. Nothing after the RUN block reacts to the idle state, so FrameEvent just falls through to its return.

The consequence is that the sprite, which Start switches on, is never switched off by the stone's own progress. A resting stone is a finished stone, but it keeps its place on the floor until the next Start moves it. The exploding wall and the mech each keep an array of eight stones, so the litter from one burst is noticeable, and a stone thrown a second time probably jumps from where it lay to its new starting point in full view.

I want the stone itself to handle this, because it is the only one that knows when it has come to rest. An owner could count ticks and hide stones from outside, but it would need to learn about status, which is private, and each owner would repeat the same bookkeeping. Two more states after idle fit the existing scheme: one for flickering and one for hidden.

The behaviour has to be opt-in. Some scenes may well want the rubble to stay, and the existing owners ask for nothing today. So restTicks starts at -1, and a negative value means the stone never begins to clear. I prefer a separate method, SetClearAway, over more constructor arguments. The constructor calls end in a params list of sprites, so extra numbers would have to go ahead of the frames and every call would change. Extending Start would mean repeating a setting that rarely varies between throws.

The tempting shortcut is to return false from FrameEvent when the stone has vanished, so that the game drops it. That would probably break reuse. The header comment states that Start registers the stone only on the first call, because isIdle is never set back to true. If the game dropped the stone, a later Start would show a sprite that nobody updates. So a cleared stone stays registered, is merely hidden, and FrameEvent goes on returning isOK as before.

There is a naming trap here: isIdle is about registration, while the idle status is about motion. I leave isIdle alone and give the status strings names next to RUN, so the literal "idle" becomes IDLE with the same value. The comment in the decay branch must also change, since updates no longer necessarily end there, and the header should describe the new option.

Take a concrete stone that enters the decay branch with speedX at 0.05. The successive values are 0.048, 0.04608, about 0.0442, 0.0425, 0.0408 and then 0.0391, so on the sixth tick it goes idle. Under the present lines every later tick does nothing and the stone stays visible. With SetClearAway(120, 40) the same six ticks happen, then the 120th resting tick switches it to BLINK. The sprite goes off on blink tick 4, on again at 8, and so on at every fourth tick, until tick 40 hides it and the status becomes GONE.

The second example is SetClearAway(0, 0). The stone reaches idle in the same way, and on the very next tick UpdateRest sees that clearTime, now 1, is at least 0. As there are no blink ticks, it hides the stone directly. A rest of 0 and a rest of 1 give the same result, which I accept, because the check runs once per tick and the tick that makes the stone idle belongs to the RUN block.

Rest time counts from the moment the status becomes idle, not from the third landing. The decay branch lowers speedX but does not advance x, so a fast stone already looks still for a few ticks before its rest begins. Counting from the landing would make the visible wait more uniform, but it would mix the clearing timer into the motion code. I would rather define the time against the state that already exists and say so in the method's comment.

Changing the setting in the middle of things needs a clear answer. If the stone is blinking, its sprite may be off at that instant, so turning clearing off must not leave it invisible. SetClearAway therefore shows a blinking stone again, returns it to IDLE and restarts clearTime, so the new times count from the call. A stone that is already hidden stays hidden until it is thrown, and a flying stone simply uses the new times when it comes to rest.

Restarting is mostly covered already. Start calls sprite.SetActive(true) and sets the status to RUN, which rescues a stone from either the blinking or the hidden state. The only thing missing is the clearing timer: without a reset, a stone thrown again in the middle of its rest would carry the old count into the next one. Resetting clearTime in Start, beside the bounce count, closes that gap. The chosen times themselves survive a restart, so an owner sets them once.

For the flicker I call SetActive only on ticks that are a multiple of BLINK_INTERVAL, and derive the visibility from clearTime rather than keeping another flag. The end check comes first, so a blink time of 4 or less hides the stone with no flicker before it. All the counting happens in FrameEvent, so if the game stops sending frame events, during a pause for example, the countdown should stop with them.

A test should pin down the default first: a stone that was never configured is still active long after it goes idle. Next, with 120 and 40, it should be visible through the rest, off at blink tick 4, on at 8 and off for good from 40. Then come the transitions: a Start during the blink and one after hiding both give a visible, moving stone with a full rest ahead of it, and disabling the option during an off phase brings the sprite back. FrameEvent should return isOK in every state.

@@ -4,6 +4,9 @@
  * registers it with the game as a play object only on the first call; isIdle is never set back to
  * true, so later calls reuse that registration. FrameEvent returns isOK, which WallStone itself
  * never changes.
+ *
+ * By default an idle stone stays on screen. With SetClearAway it rests for a while, blinks and is
+ * then hidden. A hidden stone stays registered, so Start can throw it again.
  */
 using UnityEngine;
 
@@ -24,6 +27,22 @@
     private string status;
 
     private static string RUN = "run";
+    // Lying still and visible.
+    private static string IDLE = "idle";
+    // Flickering before it is hidden.
+    private static string BLINK = "blink";
+    // Hidden until the next Start.
+    private static string GONE = "gone";
+
+    // Ticks between switching the sprite off and on while blinking.
+    private static int BLINK_INTERVAL = 4;
+
+    // A negative restTicks means that the stone is never cleared away.
+    private int restTicks = -1;
+    private int blinkTicks = 0;
+    // Ticks spent in the current IDLE or BLINK phase.
+    private int clearTime;
+
     private int bounces;
     private int time;
     private bool isIdle = true;
@@ -40,6 +59,23 @@
         // Created before Start, while x and y are still 0; nr both names the sprite and is passed
         // as its last argument.
         sprite = new SpriteObject(main, "wallstone" + nr, frames[0], (int)x, (int)y, gfx.levelSprite.transform, "Effects", nr);
+    }
+
+    // Lets the stone disappear after it has gone idle: it rests for inRestTicks, blinks for
+    // inBlinkTicks and is then hidden. A negative inRestTicks keeps it on screen. The times are
+    // kept for later throws.
+    public void SetClearAway(int inRestTicks, int inBlinkTicks)
+    {
+        restTicks = inRestTicks;
+        blinkTicks = inBlinkTicks;
+        clearTime = 0;
+
+        // The sprite may be switched off right now, so show it and let it rest again.
+        if (status == BLINK)
+        {
+            sprite.SetActive(true);
+            status = IDLE;
+        }
     }
 
     public void Start(float inX, float inY, float inGroundY, int inDir, float inSpeedX, float inSpeedY)
@@ -53,6 +89,7 @@
         sprite.SetActive(true);
         sprite.SetDir(dir);
         sprite.SetPos(x, y);
+        clearTime = 0;
         bounces = 0;
         status = RUN;
         time = 0;
@@ -62,6 +99,38 @@
             isIdle = false;
             game.ActivatePlayObject(this);
         }
+    }
+
+    private void UpdateRest()
+    {
+        if (restTicks < 0) return;
+
+        clearTime++;
+        if (clearTime >= restTicks)
+        {
+            clearTime = 0;
+            if (blinkTicks > 0) status = BLINK;
+            else HideStone();
+        }
+    }
+
+    private void UpdateBlink()
+    {
+        clearTime++;
+        if (clearTime >= blinkTicks)
+        {
+            HideStone();
+            return;
+        }
+
+        // Starts visible, so the first switch turns the sprite off.
+        if (clearTime % BLINK_INTERVAL == 0) sprite.SetActive((clearTime / BLINK_INTERVAL) % 2 == 0);
+    }
+
+    private void HideStone()
+    {
+        sprite.SetActive(false);
+        status = GONE;
     }
 
     public override bool FrameEvent()
@@ -96,16 +165,24 @@
             else
             {
                 // After the third bounce gravity stops. speedX falls by 4% per tick, and once it
-                // is under 0.04 the status becomes idle and updates end.
+                // is under 0.04 the status becomes idle and the stone no longer moves.
                 speedX = speedX * 0.96f;
                 if (speedX < 0.04f)
                 {
                     speedX = 0;
-                    status = "idle";
+                    status = IDLE;
                 }
             }
 
             sprite.SetPos(x, y);
+        }
+        else if(status == IDLE)
+        {
+            UpdateRest();
+        }
+        else if(status == BLINK)
+        {
+            UpdateBlink();
         }
 
         return isOK;
